The resources that the shop loads by path, meaning the four selections and the action packs, are built only when something loads them. A selection whose wiring fails, or an action pack whose data comes out empty, therefore goes unnoticed until that tab is opened or that pack is used. A program or test that drives the host should be able to call `GameHost.CheckShopResources()` after booting. It should get back one line per problem, each starting with the resource path, and an empty list when all is well. An optional path prefix should narrow the check. What the shop loads today must not change.

RegisterPrefabsShops hands EngineHost.RegisterResource a path and a lambda for each shop selection, and RegisterShopActionPacks does the same for every ActionPack item. Registration only stores the recipe. The body of the lambda, which wires buttons, lists and data, is code that has not run yet when the method returns. If it throws or produces something useless, nobody learns of it at that point.

That suits the game, because building everything at start would cost time and create objects nobody asked for. It is awkward for whoever maintains the host. To be sure that the shop still works, they must drive the menu to every tab and load every pack, or copy the list of paths into a test. The pack paths come from the item database, so such a copy would go stale as soon as the data changes.

So I want the host itself to answer the question. The file already has all the knowledge at the moment of registration: the path and the way to build the resource. I only need to keep that pair as well as pass it on. RegisterShopResource does both, and the five registration calls go through it. The recipes themselves stay as they are, so whatever loads a path gets the object it gets today.

CheckShopResources then runs each recipe itself rather than loading through the engine by path. Loading would be closer to what the menu does, but the engine host may keep what it has loaded, and I would then have to leave the objects alive or risk destroying something that is shared. An object I build myself is mine, so I can destroy it immediately afterwards. The CharacterSelection recipe probably creates a fresh object on each call, because it destroys two children of what it builds and could hardly do that twice to the same object.

Two outcomes count as a problem for any resource: the recipe throws, or it returns nothing. An exception is caught for that one resource and turned into a line, so that one broken selection does not hide the state of the others. For instance, if the StadiumSelection recipe throws a NullReferenceException, today that surfaces when the path is loaded. With the check, the result holds a line that begins with "Prefabs/Shop/StadiumSelection: NullReferenceException, " followed by the exception's message, and the loop goes on to JsPlusSelection.

Action packs need one more look, because they are filled from data and not from code. The recipe calls ForEach over listOfActionPackData, and on an empty list that does nothing and complains about nothing. Such a pack loads without error today and simply has no contents. The check reports it as "the pack has no action data" behind its path. It also names the index of any null entry, although Data probably fails on a null entry first, in which case the exception line covers it.

I considered returning a bool or throwing on the first failure. A list of strings is more useful to both kinds of caller: a test can assert that it is empty and gets the contents in its failure text, and a program can print it. Strings are enough because nothing is supposed to act on an individual problem in code.

An empty list must mean that something was checked and found sound. If the method is called before the host has registered anything, an empty result would look like success, so it throws an InvalidOperationException that says to boot first. The same applies to the prefix: a mistyped one matches nothing and throws, with the prefix in the message. The comparison is ordinal, since resource paths are identifiers and not text in some language. With the prefix "Prefabs/Shop/WardrobeSelection" only that selection is built, while "Prefabs/Shop/" covers all four selections.

Tests call GameHost.Boot, and a process may well do that more than once, in which case registration probably runs again. Without care the kept list would grow with each boot and every problem would be reported several times. RegisterPrefabsShops therefore clears the list before it starts. The packs are registered first and the selections after them, so the report follows that order.

Clean-up has one limit. When a recipe finishes, the finally block destroys the object it returned. When a recipe throws halfway, I have no reference to the half-built object, so it stays behind. I accept that, because it happens only when there is a failure to report, and the same leftover would exist if the shop itself had triggered the failure. Whether destroying a finished selection sets off any script code depends on how Prefab leaves its object. It is probably inactive, but that still has to be checked.

There is a small naming trap in the imports. The file uses the bare name Object for the engine's type in its DestroyImmediate calls. A using directive for System would make that name ambiguous and break those lines. I therefore write System.Func, System.Exception and the other such names in full, and leave the using directives alone. RegisterShopResource passes a new lambda to the engine host, so it does not depend on the exact delegate type that is declared there.

A test should boot the host, call the check without arguments and expect an empty list, which also proves that every recipe runs. A second one should call it twice and compare the results, since the check is meant to leave nothing behind that changes a later answer. A third should pass a prefix that matches no path and expect the InvalidOperationException. Booting twice and checking again is worth a case too, because it covers the clearing. The comment at the head of the file gains a line about the check, so that someone who adds another shop resource knows to register it the same way.

@@ -1,5 +1,6 @@
 // The shop screens (J22-J24): the tabbed shop the main menu opens, the selections it loads by path, the rows of the
 // wardrobe and JS+ lists and the action packs (the character model is the match's, Scenes.Match.cs). Only what the code looks up is built.
+// What the shop loads by path goes through RegisterShopResource, so that CheckShopResources can try all of it without opening a tab.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,10 +53,70 @@
 		return tab.gameObject;
 	}
 
+	/// <summary>Every resource the shop loads by path and how it is built, in the order of registration.</summary>
+	static readonly List<(string Path, System.Func<Object> Build)> shopResources = new List<(string Path, System.Func<Object> Build)>();
+
+	/// <summary>Registers a resource the shop loads by path and keeps how it is built for CheckShopResources.</summary>
+	static void RegisterShopResource(string path, System.Func<Object> build)
+	{
+		EngineHost.RegisterResource(path, () => build());
+		shopResources.Add((path, build));
+	}
+
+	/// <summary>Builds each resource the shop loads by path (the selections and the action packs) and returns what is wrong with
+	/// them: one line per problem, starting with the path, and no line when all are sound. Call it after the host has booted.
+	/// The objects are its own, not those the shop loads, and are destroyed again.</summary>
+	/// <param name="pathPrefix">Checks only the resources whose path starts with this; null checks all of them.</param>
+	public static List<string> CheckShopResources(string pathPrefix = null)
+	{
+		var chosen = shopResources.Where(r => pathPrefix == null || r.Path.StartsWith(pathPrefix, System.StringComparison.Ordinal)).ToList();
+		// An empty answer means "all sound", so having nothing to check must not look like one.
+		if (chosen.Count == 0)
+			throw new System.InvalidOperationException(pathPrefix == null
+				? "No shop resource is registered yet: boot the host first."
+				: "No shop resource is registered under \"" + pathPrefix + "\".");
+		List<string> problems = new List<string>();
+		foreach ((string path, System.Func<Object> build) in chosen)
+		{
+			Object built = null;
+			try
+			{
+				built = build();
+				problems.AddRange(ShopResourceProblems(built).Select(problem => path + ": " + problem));
+			}
+			catch (System.Exception e)
+			{
+				problems.Add(path + ": " + e.GetType().Name + ", " + e.Message);
+			}
+			finally
+			{
+				if (built != null)
+					Object.DestroyImmediate(built);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>What is wrong with a resource that was built without an exception; an action pack must have got its data.</summary>
+	static IEnumerable<string> ShopResourceProblems(Object built)
+	{
+		if (built == null)
+			yield return "nothing was built";
+		else if (built is ActionPack pack)
+		{
+			if (pack.listOfActionPackData.Count == 0)
+				yield return "the pack has no action data";
+			for (int i = 0; i < pack.listOfActionPackData.Count; i++)
+				if (pack.listOfActionPackData[i] == null)
+					yield return "action data " + i + " is null";
+		}
+	}
+
 	static void RegisterPrefabsShops()
 	{
+		shopResources.Clear(); // a second boot registers everything again
 		RegisterShopActionPacks();
-		EngineHost.RegisterResource("Prefabs/Shop/CharacterSelection", () =>
+		RegisterShopResource("Prefabs/Shop/CharacterSelection", () =>
 		{
 			CharacterSelection selection = Prefab<CharacterSelection>("CharacterSelection", c =>
 			{
@@ -82,17 +143,17 @@
 			selection.playerFlagSpriteRef.atlas = selection.unlockCharacterFlag.atlas = ExhibitionFlags();
 			return selection.gameObject;
 		});
-		EngineHost.RegisterResource("Prefabs/Shop/WardrobeSelection", () => Prefab<WardrobeMenu>("WardrobeSelection", menu =>
+		RegisterShopResource("Prefabs/Shop/WardrobeSelection", () => Prefab<WardrobeMenu>("WardrobeSelection", menu =>
 		{
 			menu.scrollerScript = ShopScroller(menu, "scrollerScript");
 			menu.categoryObject = ShopCategoryTab(menu);
 		}));
-		EngineHost.RegisterResource("Prefabs/Shop/StadiumSelection", () => Prefab<StadiumMenu>("StadiumSelection", menu =>
+		RegisterShopResource("Prefabs/Shop/StadiumSelection", () => Prefab<StadiumMenu>("StadiumSelection", menu =>
 		{
 			menu.scrollerScript = ShopScroller(menu, "scrollerScript");
 			menu.catergoryList = new List<ButtonEvent> { UIButton(menu, "StadiumTab", menu.gameObject, "SelectCategory", "0"), UIButton(menu, "CourtTab", menu.gameObject, "SelectCategory", "1") };
 		}));
-		EngineHost.RegisterResource("Prefabs/Shop/JsPlusSelection", () => Prefab<JsPlusMenu>("JsPlusSelection", menu =>
+		RegisterShopResource("Prefabs/Shop/JsPlusSelection", () => Prefab<JsPlusMenu>("JsPlusSelection", menu =>
 		{
 			menu.scrollerScriptDisplay = ShopScroller(menu, "scrollerScriptDisplay");
 			menu.scrollerScriptStorage = ShopScroller(menu, "scrollerScriptStorage");
@@ -110,7 +171,7 @@
 			foreach (JsonElement item in category.GetProperty("itemList").EnumerateArray())
 			{
 				string path = item.GetProperty("itemPrefabPath").GetString();
-				EngineHost.RegisterResource(path, () =>
+				RegisterShopResource(path, () =>
 				{
 					ActionPack pack = ScriptableObject.CreateInstance<ActionPack>();
 					pack.name = Path.GetFileName(path);
